The Grbl settings tests claim that a changed value reaches the machine, but some would pass even if it never did. After $110 is set to 4321 or imported as 1234, the check can be met by the value already in the page's own list. A broken write to the machine could go unnoticed. These tests should succeed only on a value freshly reported by the machine, a value typed but never sent should be shown not to count, and an export file left from an earlier run should not pass for a new one.

The weak spot is clearest in the test that changes $110 and sends it. It takes the row from the page's list, assigns "4321" to that row's Value, runs the set command, refreshes, and then waits until the listed $110 has the value "4321". The row the wait looks at is the one the test has just written to. Nothing between the assignment and the wait removes it.

The comment there says a fresh read shows the value was written to the machine and not only changed in the list. The code does not guarantee that. Settings arrive after the refresh command returns, which is why the test waits for $110 before touching it. So when the second refresh returns, the old row can still be in place with "4321" on it, and the wait can be over before any answer comes in.

Take a set command that silently does nothing, on a machine holding 20000.000. Under the present lines the list says "4321" because the test put it there, the refresh returns, and the condition is true on its first look. The test passes although the machine still has the old value. If the refresh command happens to empty the list itself, the hole is closed by luck, but the test should not lean on that detail of the page.

The test that works through a settings row on the page already knows about this. It empties the list before refreshing, and its comment gives the reason: 4321 must come from a new read. So the right idea is present, only applied in one place. The natural step is to make that the common way to ask what the machine holds, and to use it wherever a test claims a value was written.

The import test has a related gap. It rewrites the exported text so that $110 becomes 1234, imports it, and checks the listed value as soon as the command finishes. That is a fair check of the page, and I keep it exactly as it is. But an import that fills the list from the file and never sends anything would satisfy it too. It needs a second question, put to the machine after the list has been emptied.

I want two small helpers. ReadFromMachineAsync empties the list, refreshes, waits for the key to be listed again and returns its value. AssertMachineHoldsAsync repeats that read until the expected value turns up or ten seconds have passed, and then compares. Going back to the failed set, the cleared list can only be refilled by the refresh, $110 comes back as 20000.000, and the comparison with "4321" fails once the time is up, naming both values.

The repetition matters for the settings row test. It starts the set command without awaiting it and pauses 300 milliseconds, then reads only once. If the write lands later than that, the single read brings the old value and the wait that follows has nothing new to look at. I keep the pause, because it makes it less likely that the write and the refresh overlap, but a late write now only costs another read instead of the whole test.

Repeating the read does not make the check looser. Every round begins with an empty list, so no number of rounds can turn a typed value into a reported one. A machine that never received the value keeps answering with the old one, and the final comparison still fails. The 100 milliseconds between rounds keep the test from flooding the connection with refreshes.

I considered only clearing the list inside the first test, as the row test does. That would close one hole, but the import would still need the same lines and the next test could forget them again. Opening a second page on the same machine and reading from there would be an even more independent witness, but it brings reconnecting into tests that are about settings, and emptying the list is enough to separate the two sources.

A read-back proves nothing if the machine held the target value from the start. Both tests that use 4321 therefore first check that $110 is something else, one on the listed row and one on the text box. The import needs no such guard, because it replaces the text "$110=20000.000" with the new value, and the read-back would expose a replacement that found nothing to replace, since 20000.000 would come back.

The distinction itself deserves a case of its own. I read $110 from the machine and remember the answer, change the listed row to "4321" without running the set command, and read again. The second answer must equal the first. With 20000.000 on the machine, the page briefly shows 4321 and the read returns 20000.000. This uses one plain read and not the repeating check, because nothing is on its way to the machine and the first answer has to be right.

That case also guards the helper. If someone later drops the clearing step as redundant, the typed "4321" can be found in the list straight away and the comparison with the remembered value fails, so the weakness cannot quietly return to the other tests. It relies on a typed value staying on the page until the set command runs, which is probably so given that there is a separate command for sending it.

The export has a milder form of the same problem. It writes to a fixed name in the temporary folder, so a run that stops after the export and before the text is rewritten leaves a file with the original 20000.000 in it. An export that wrote nothing could then be judged by that old file. Deleting it at the start means any text the test reads was written in this run, and File.Delete does nothing when no such file exists, so a clean machine behaves as before.

There are a few things to keep in mind. The returned value is compared as text, so the machine has to report 1234 the way it was sent; the row test already expects "4321" back in that form after clearing the list, so I expect the import to behave alike. The wait for the key inside the read also has whatever limit Until applies, so a machine that stops answering probably ends the test there and not at the final comparison.

Only the tests change. The existing checks on the terminal and on the list right after the import stay, and the two places that waited for "4321" in the list now ask a stricter question. What should be pinned down at the end is simple: sent from the list, sent from a row, or imported from a file, the new value comes back from the machine, and a value that was never sent does not.

@@ -35,6 +35,35 @@
         return page.MachineSettings;
     }
 
+    /// <summary>
+    /// Reads a setting from the machine. The list is emptied first, so a value left there by typing
+    /// or by an import cannot be taken for the machine's answer.
+    /// </summary>
+    private static async Task<string> ReadFromMachineAsync(MachineSettingsViewModel settings, string key)
+    {
+        settings.GrblSettings.Clear();
+        await settings.RefreshGrblCommand.Execute();
+        // The settings arrive after the refresh command returns.
+        await Until(() => settings.GrblSettings.Any(s => s.Key == key));
+        return settings.GrblSettings.First(s => s.Key == key).Value;
+    }
+
+    /// <summary>
+    /// Checks the value the machine itself reports for a setting. It is read again for a while, as
+    /// the write may still be on its way when the first answer comes.
+    /// </summary>
+    private static async Task AssertMachineHoldsAsync(MachineSettingsViewModel settings, string key, string value)
+    {
+        var end = DateTime.UtcNow.AddSeconds(10);
+        var read = await ReadFromMachineAsync(settings, key);
+        while (read != value && DateTime.UtcNow < end)
+        {
+            await Task.Delay(100);
+            read = await ReadFromMachineAsync(settings, key);
+        }
+        Assert.Equal(value, read);
+    }
+
     // The board restarts after a WiFi change: its status is asked again until it answers.
     private static MachineSettingsViewModel Refreshed(MachineSettingsViewModel settings)
     {
@@ -56,12 +85,13 @@
         // listed before editing it.
         await Until(() => settings.GrblSettings.Any(s => s.Key == "$110"));
         var speed = settings.GrblSettings.First(s => s.Key == "$110");
+        // Reading 4321 back proves nothing if the machine held it from the start.
+        Assert.NotEqual("4321", speed.Value);
         speed.Value = "4321";
         await settings.SetGrblParameterCommand.Execute(speed);
-        await settings.RefreshGrblCommand.Execute();
-        // A fresh read from the machine shows the value was written there, not only changed in the
-        // list.
-        await Until(() => settings.GrblSettings.FirstOrDefault(s => s.Key == "$110")?.Value == "4321");
+        // The edited row already shows 4321, so only a read into an emptied list shows the value
+        // was written to the machine.
+        await AssertMachineHoldsAsync(settings, "$110", "4321");
 
         settings.TerminalInput = "$I";
         await settings.SendTerminalCommandCommand.Execute();
@@ -74,6 +104,24 @@
     }
 
     [AvaloniaFact]
+    public async Task A_grbl_value_typed_but_not_sent_is_not_read_back_from_the_machine()
+    {
+        using var machine = new GrblStandIn();
+        var page = Connections(new AppSession());
+        var settings = await OpenAsync(page);
+
+        var held = await ReadFromMachineAsync(settings, "$110");
+        Assert.NotEqual("4321", held);
+
+        // The value changes on the page only: the set command is never run.
+        settings.GrblSettings.First(s => s.Key == "$110").Value = "4321";
+
+        // Nothing is on its way to the machine, so the very next read must give the old value.
+        Assert.Equal(held, await ReadFromMachineAsync(settings, "$110"));
+        await page.DisconnectCommand.Execute(page.Machines[0]);
+    }
+
+    [AvaloniaFact]
     public async Task Machine_wifi_status_is_read_and_the_wifi_applied_and_forgotten()
     {
         using var machine = new GrblStandIn();
@@ -118,16 +166,17 @@
         // Each settings row is a Grid whose DataContext is its GrblSetting. Its single TextBox and
         // Button edit and send that value as a user would.
         var row = window.GetVisualDescendants().OfType<Grid>().First(g => (g.DataContext as GrblSetting)?.Key == "$110");
-        row.GetVisualDescendants().OfType<TextBox>().Single().Text = "4321";
+        var box = row.GetVisualDescendants().OfType<TextBox>().Single();
+        // The row must start from another value for 4321 to prove the write.
+        Assert.NotEqual("4321", box.Text);
+        box.Text = "4321";
         var set = row.GetVisualDescendants().OfType<Button>().Single();
         set.Command!.Execute(set.CommandParameter);
 
-        // The set command isn't awaited, so a short pause lets it reach the machine. Clearing the
-        // list first makes sure 4321 comes from a new read.
+        // The set command isn't awaited, so a short pause lets it reach the machine. If it takes
+        // longer than that, the check reads the setting again.
         await Task.Delay(300);
-        settings.GrblSettings.Clear();
-        await settings.RefreshGrblCommand.Execute();
-        await Until(() => settings.GrblSettings.FirstOrDefault(s => s.Key == "$110")?.Value == "4321");
+        await AssertMachineHoldsAsync(settings, "$110", "4321");
         window.Close();
         await page.DisconnectCommand.Execute(page.Machines[0]);
     }
@@ -162,6 +211,8 @@
     {
         using var machine = new GrblStandIn();
         var file = Path.Combine(Path.GetTempPath(), "parametros-grbl.nc");
+        // A file left by an interrupted run must not pass for the one exported here.
+        File.Delete(file);
         // The page gets this path as its picked file, so export and import use the same file.
         var page = Connections(new AppSession(), files: new PickedFile(file));
         var settings = await OpenAsync(page);
@@ -176,6 +227,8 @@
         File.WriteAllText(file, exported.Replace("$110=20000.000", "$110=1234"));
         await settings.ImportGrblSettingsCommand.Execute();
         Assert.Equal("1234", settings.GrblSettings.First(s => s.Key == "$110").Value);
+        // The list could have been filled from the file alone, so the machine is asked as well.
+        await AssertMachineHoldsAsync(settings, "$110", "1234");
         await page.DisconnectCommand.Execute(page.Machines[0]);
     }
 
